A message reference without a value is always written as a start tag followed at once by a closing tag. The reader treats an element with no body differently from one with an empty body, so a reference read from the self-closing form comes back out in another shape, and its null value does not survive the next read. Let callers choose, per reference, to have a null value written self-closing, or a null or empty one. References that carry text, and callers who choose nothing, must get exactly today's output.

The need comes from a mismatch between the two halves of this class. On the reading side, Value is assigned only when a body follows; without one it stays null. On the writing side, '>' is emitted unconditionally, the text is emitted only if m_Value is not null, and the closing tag always follows. The reader therefore keeps apart two states that the writer folds into one.

The reader's join matters here. Value is the result of concatenating two scanner results, and string concatenation in C# never yields null. An element with a start tag, nothing, and a closing tag thus comes back with a non-null Value, presumably the empty string. After reading, null means precisely that the element had no body. That information is already in the object, and only the writer discards it.

Take a reference tagged DLT-MESSAGE-REF whose Value is null. Under the present lines, what follows the attributes is ></DLT-MESSAGE-REF>. Reading that back takes the body path and gives an empty Value instead of null. With the null-only form selected, the same object ends in /> instead, nothing else is written for the element, and a later read should leave Value null again.

The second example is an empty Value. Today it also ends in ></DLT-MESSAGE-REF>, the same text as for null. With the null-only form it keeps that pair, so the two states stay distinct in the file. With the wider form it ends in />, which is the most compact spelling but reads back as null. A Value such as /Pkg/Msg gives >/Pkg/Msg</DLT-MESSAGE-REF> before and after, whichever form is selected.

Those two examples are why I want three choices and not a simple switch. A caller who cares about fidelity needs null and empty kept apart, while a caller who wants the shortest output does not care which of the two it was. A boolean would have to pick one meaning and leave the other caller to rewrite Value before writing. An enum names both meanings, and its documentation can say plainly that the wider form loses the distinction.

The default has to remain the tag pair. Existing output may be compared, stored or consumed by tools that expect the present shape, and nobody who leaves the setting alone should see a different file. Making the pair the zero member means a freshly constructed reference gets it with no initialiser, and so does one produced by the parser. Switching to self-closing output automatically whenever Value is null would be shorter, but it would silently alter every existing writer's result.

I considered a parameter on the writing method instead of a setting on the object. The list class holds these references in a List and parses them one at a time through ParseXml, and its writing side probably goes through the inherited ToXml signature. An extra argument would not reach entries written that way without altering the list as well. A property on the reference travels with the entry, so a caller can walk the list, set the form on each one, and write as usual.

A static setting would also reach list entries, but I don't want it. Two exports running in one process could need different forms, and a process-wide switch would make one export's output depend on the other. Per-reference state costs callers a short loop and keeps the effect local to the objects they touched. References that come from ParseXml start with the tag pair, so the choice has to be made after reading; the property's documentation should state the default clearly.

The decision itself belongs in one small private method that looks at the selected form and at m_Value. The null-only form tests for null, the wider one uses string.IsNullOrEmpty, and everything else answers no. Having the default branch cover the tag pair also covers an integer cast to an undefined enum value: it falls back to today's output and introduces no new exception. A Value made only of spaces is neither null nor empty, so it keeps its pair and its text under every form.

In the writer, the check has to come before '>' is emitted, because the slash precedes it. When the answer is yes, I write '/' and '>' through the two-character call that ToXml already uses for the line ending, then return. The early return skips both the text and the closing tag, and it leaves the ordinary path in its present order. ToXml appends its CR LF after this method comes back, so a self-closing entry still gets its own line.

The length request at the top of the writer deserves a look, since the closing-tag call is skipped on the new path and may do some reserving of its own. The constant 5 at the start of the sum is enough for '<', the two characters of />, and the CR LF from ToXml, which together make exactly five. The tag name and the attributes have their own terms. I see no reason to enlarge the figure, but I do want the comment beside it to record the count, because it is not obvious.

The reader needs no new behaviour. It already has a path on which bScanEndTag comes back false and Value is left alone, and the list parser receives that flag through the out parameter, so it should not go looking for a closing tag that was never there. I only want the comment at the join to spell out that null after reading always means no body, since the null-only form rests on that fact. The header comment also has to mention the choice, because it currently says the closing tag is always written.

Compatibility is straightforward. The enum and the property are additions, no existing signature moves, and the list's call to ParseXml with its out argument compiles and behaves as it does today. The one thing to check is whether anything enumerates the public properties of these classes by reflection, because it would now find one more. I think that is unlikely given that reading and writing are spelled out by hand, but it is a quick search.

Tests should cover the three forms against a null Value, an empty one and one with text, comparing the complete element including the line ending. The default row must match today's output exactly. Beyond that, a round trip under the null-only form should return null for null and empty for empty, and the wider form should return null for both. I would also write a list mixing a self-closing entry with an ordinary one and parse it back, since that exercises the bScanEndTag hand-over between entry and list.

@@ -3,7 +3,9 @@
  * holding an enum value, optional S, T, BASE, BLUEPRINT-VALUE and INDEX attributes kept in
  * base-class fields, and its text content kept in Value. Writing emits the attributes in a fixed
  * order and leaves out null ones. It adds xsi:type only when the caller's type name differs from
- * this class's, then writes the text and the closing tag. Reading accepts the attributes in any
+ * this class's, then writes the text and the closing tag. EmptyElementForm can select a
+ * self-closing tag for a reference without text; the default is always a start and a closing
+ * tag. Reading accepts both forms whatever that setting is. It accepts the attributes in any
  * order, rejects repeats and a missing DEST, then reads the text when a body follows. The list
  * parser that calls ParseXml consumes the closing tag whenever ParseXml reports a body.
  */
@@ -28,6 +30,33 @@
         /// </summary>
         protected string m_Value;
 
+        /// <summary>
+        /// The ways in which a reference without text can be written.
+        /// </summary>
+        public enum EMPTY_ELEMENT_FORM_ENUM
+        {
+            /// <summary>
+            /// Always write a start tag and a closing tag, even when Value is null or empty.
+            /// </summary>
+            TAG_PAIR = 0,
+
+            /// <summary>
+            /// Write a self-closing tag when Value is null. An empty Value keeps the tag pair, so
+            /// the two can still be told apart after reading.
+            /// </summary>
+            SELF_CLOSING_NULL = 1,
+
+            /// <summary>
+            /// Write a self-closing tag when Value is null or empty. Both are null after reading.
+            /// </summary>
+            SELF_CLOSING_NULL_OR_EMPTY = 2
+        }
+
+        /// <summary>
+        /// The form used when this reference is written without text.
+        /// </summary>
+        protected EMPTY_ELEMENT_FORM_ENUM m_EmptyElementForm;
+
         #endregion
 
         #region Properties
@@ -61,6 +90,24 @@
             set
             {
                 m_Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The form used when this reference is written without text. It is a setting for the
+        /// writer only: it is not stored in the XML, and a reference that has just been read
+        /// starts with TAG_PAIR.
+        /// </summary>
+        public EMPTY_ELEMENT_FORM_ENUM EmptyElementForm
+        {
+
+            get
+            {
+                return m_EmptyElementForm;
+            }
+            set
+            {
+                m_EmptyElementForm = value;
             }
         }
 
@@ -83,7 +130,8 @@
         {
             // Each non-null attribute string adds 8 per character on top of the fixed counts. For
             // example, an S of 3 characters adds 24. The length of m_Value is not part of this
-            // figure.
+            // figure. The leading 5 is enough for '<', the two characters of a self-closing end
+            // and the CR LF that ToXml appends, so the self-closing forms need no larger figure.
             int nRequiredLength = 5 + sTag.Length + 8 + 11 + 5 + (this.m_S != null ? (this.m_S.Length * 8) : 0) + 5 + (this.m_T != null ? (this.m_T.Length * 8) : 0) + 8 + (this.m_BASE != null ? (this.m_BASE.Length * 8) : 0) + 19 + (this.m_BLUEPRINT_VALUE != null ? (this.m_BLUEPRINT_VALUE.Length * 8) : 0) + 9 + (this.m_INDEX != null ? (this.m_INDEX.Length * 8) : 0) + 0x2E + 8 + 4;
             sbXml.__n25847212264bcb4a2fbc2383((uint)nRequiredLength);
             sbXml.__n34ba19e9bfdbd1b774bd8080('<');
@@ -134,14 +182,39 @@
             }
 
 
+            // A self-closing tag ends the element here. Neither text nor a closing tag may follow.
+            if (WritesSelfClosingTag())
+            {
+                sbXml.__n34ba19e9bfdbd1b774bd8080('/', '>');
+                return;
+            }
+
             sbXml.__n34ba19e9bfdbd1b774bd8080('>');
-            // A null Value still writes the closing tag, giving an element with no text between
-            // its tags.
+            // With TAG_PAIR, a null Value still writes the closing tag, giving an element with no
+            // text between its tags.
             if (m_Value != null)
             {
                 sbXml.__n3a49d911419a67196df561c9(m_Value);
             }
             sbXml.__n6d83278b37037cb5896dce68(sTag);
+        }
+
+        /// <summary>
+        /// Decides from the selected form and the current Value whether the element is written as
+        /// a self-closing tag. A Value with any character in it, even a space, never is.
+        /// </summary>
+        private bool WritesSelfClosingTag()
+        {
+            switch (m_EmptyElementForm)
+            {
+                case EMPTY_ELEMENT_FORM_ENUM.SELF_CLOSING_NULL:
+                    return m_Value == null;
+                case EMPTY_ELEMENT_FORM_ENUM.SELF_CLOSING_NULL_OR_EMPTY:
+                    return string.IsNullOrEmpty(m_Value);
+                default:
+                    // TAG_PAIR, and any number that is not a member of the enum.
+                    return false;
+            }
         }
 
         public static DLT_LOG_CHANNELDLT_MESSAGE_REFSDLT_MESSAGE_REF FromXml(string sXml)
@@ -289,7 +362,9 @@
             {
                 var sb = s.__n07a82d4871b7af9b64a27f37();
                 // Value is built from two scanner results joined together. When no body follows,
-                // Value stays null.
+                // Value stays null. The join itself never gives null, so a null Value after
+                // reading always means that the element had no body. SELF_CLOSING_NULL relies on
+                // this to write the element back in the form it was read in.
                 that.m_Value = sb + s.__n2b556f842dd784d15915e97c();
                 s.__n5e747b5623309ecb8547ce49();
             }
